The stopwatch updates its counter and asks for a re-render straight from the recurring operation's callbacks. Those callbacks run on the timer's thread, not on the component's renderer. Depending on the hosting model, the re-render can be refused there, and the counter can change while a render is reading it.

The Finished reset has a related problem. It clears the counter but never re-renders, so the old time stays on screen.

Every tick and every reset should be applied and shown on the renderer's thread. Any failure there should still reach the console.

Today `OnInitialized` wires `IncrementTimer` as the operation's callback, and the manager runs it once a second. `IncrementTimer` bumps `_elapsedSeconds`, rebuilds `_displayTime` and calls `StateHasChanged` in place. The comment above that call says ticks come from the timer rather than a UI event. That is exactly the trouble: the callback is probably invoked on a thread-pool thread the timer owns, not on the component's dispatcher.

In Blazor, `StateHasChanged` must run on the renderer's synchronization context. When a real dispatcher is attached, calling it from elsewhere throws. That exception most likely lands in `OperationFaulted`, which is wired to `LogError`. So each second the console gets a message and the display never moves.

Even where the call does not throw, two problems remain. The counter and `_displayTime` are written on one thread while `BuildRenderTree` reads `_displayTime` on another. And `TimerOperationStatusChanged` writes the same fields from whatever thread raises the status event.

The Finished branch has its own gap. It zeroes `_displayTime` and `_elapsedSeconds`, and its comment admits the zero only appears on the next render. Once the operation has finished, no more ticks arrive to cause that render. Take a watch showing 00:01:15 after 75 ticks. When the operation reports Finished, the fields become zero, yet the screen keeps 00:01:15 indefinitely. Under the new code the same sequence shows 00:00:00 straight away.

The fix uses the tool `ComponentBase` already provides: `InvokeAsync`. It queues a delegate on the renderer's dispatcher. I wrap both the state change and the `StateHasChanged` call inside that delegate. Then the mutation and the render it triggers are serialized with every other render, so a render never sees a half-applied tick.

The tick and the reset need the same treatment, so I put it in one private helper. It takes the state change as an `Action`, runs it and re-renders on the dispatcher. `IncrementTimer` passes the increment, and the Finished case passes the reset.

I considered wrapping only the `StateHasChanged` call in `InvokeAsync(StateHasChanged)`, the pattern a one-line fix would suggest. It leaves the counter being mutated off the dispatcher, so the race with rendering stays. Making the recurring operation itself asynchronous is another option. But I do not know what delegate shapes the operation accepts beyond a plain method, and keeping `IncrementTimer` as a void method leaves the wiring in `OnInitialized` untouched.

Moving the work into `InvokeAsync` has one cost. An exception inside the queued delegate no longer propagates into the timer callback, so `OperationFaulted` would no longer hear about it. To keep faults on the console as today, I attach a continuation that runs only when the task faults. It passes the base exception to the existing `LogError`, and I extend `LogError`'s summary to say it also receives these failures. That continuation needs `TaskContinuationOptions`, so the file gains a `System.Threading.Tasks` import. The returned tasks are discarded deliberately, because the timer callback has nothing to await them with.

On ordering, ticks queue in the order the timer fires, and each increments by exactly one. So after 75 ticks `_elapsedSeconds` is 75 and `_displayTime` is 00:01:15, the same values as now, just reached on the right thread. A Finished status queued behind pending ticks resets after them, which matches the sequence the operation reported. The comment above the Finished case becomes false once the reset re-renders, so I replace it with one describing the new behaviour.

`Dispose` still cancels the operation, and the rendered markup is unchanged: same element, class, style and content. Component lookups in tests that locate the stopwatch inside its parent keep working. Under a test renderer, `InvokeAsync` runs through the test dispatcher.

A test should start the component, fire the operation callback from a background thread, and assert that the markup shows 00:00:01 and that nothing was logged. It should then raise a Finished status after several ticks and assert the markup reads 00:00:00 without any further render being forced.

@@ -5,6 +5,7 @@
  * counter resets to zero. Dispose cancels the operation.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Recurop;
@@ -64,11 +65,29 @@
 
         private void IncrementTimer()
         {
-            _elapsedSeconds++;
-            _displayTime = TimeSpan.FromSeconds(_elapsedSeconds);
             // Ticks come from the timer rather than a UI event, so a re-render must be requested
-            // explicitly.
-            StateHasChanged();
+            // explicitly, and on the renderer's dispatcher rather than the timer's thread.
+            UpdateOnRenderer(() =>
+            {
+                _elapsedSeconds++;
+                _displayTime = TimeSpan.FromSeconds(_elapsedSeconds);
+            });
+        }
+
+        /// <summary>
+        /// Applies a state change on the renderer's dispatcher and re-renders. Ticks and status
+        /// changes arrive on the timer's thread, where StateHasChanged may not be called and where
+        /// a render could read the counter mid-update. Failures are passed to LogError.
+        /// </summary>
+        private void UpdateOnRenderer(Action update)
+        {
+            _ = InvokeAsync(() =>
+            {
+                update();
+                StateHasChanged();
+            }).ContinueWith(
+                task => LogError(task.Exception!.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void TimerOperationStatusChanged()
@@ -81,16 +100,21 @@
                     break; // This means that the Operation is executing.
                 case RecurringOperationStatus.Pending:
                     break; // This means that an Operation is pending, ready to run.
-                // The reset does not call StateHasChanged, so the zero appears on the next render.
+                // The reset runs on the renderer's dispatcher like the ticks and re-renders, so the
+                // zero appears at once.
                 case RecurringOperationStatus.Finished:
-                    _displayTime = TimeSpan.Zero;
-                    _elapsedSeconds = 0;
+                    UpdateOnRenderer(() =>
+                    {
+                        _displayTime = TimeSpan.Zero;
+                        _elapsedSeconds = 0;
+                    });
                     break; // This means that an Operation has finished.
             }
         }
 
         /// <summary>
-        /// Faults in the tick are written to the console; the operation object raises this event.
+        /// Faults in the tick are written to the console; the operation object raises this event,
+        /// and failures of an update run on the renderer's dispatcher are passed here as well.
         /// </summary>
         private void LogError(Exception ex)
         {
